When the launch chain breaks, for example because the stored user cannot be read or the navigation itself fails, the error is only logged. The user is left on the launch screen with no sign of trouble and no way forward until the screen is activated again.

The launch view model should let its view know that opening the first screen has failed, and let the user ask for another attempt from that same screen. A missing account must still lead to login, only one attempt may run at a time, and existing construction of the view model must keep working.

The launch screen has one job, which is to send the user somewhere else. On activation the present chain waits for `creationInit`, calls `userStorage.Get()`, turns the result into a logged-in flag and goes to `NavigateMain` or `NavigateLogin`. When anything in that inner chain raises an error, the handler passed to `Subscribe` writes "Failed to navigate" to the log and that is the end of it. Nothing on the view model changes, so a view has nothing to react to.

The cause is the shape of the stream. `creationInit` is published with `PublishLast`, so it gives one final value to each subscriber and completes. The activation subscribes to it once, so there is exactly one attempt per activation. The failure is swallowed in the inner subscription, and the outer one has nothing left to deliver. Only a fresh activation brings the chain back to life, and a user who is looking at a stuck screen has no obvious way to cause that.

Two things are needed: a state the view can bind to, and an action that runs the same chain again. I make the state a reactive boolean, `LaunchFailed`, with a private setter, because only the view model knows when an attempt has failed. The action is a `ReactiveCommand`, which fits the library already in use and gives the view its enabled state for free. The command can execute only while `LaunchFailed` is true.

An automatic retry operator on the inner chain would be shorter, but I don't want it. A storage fault that persists would either loop or run out of attempts and leave the user exactly where they are today. Falling back to login on every error is also tempting, since a missing account already ends there. It would be misleading, though: a read failure says nothing about whether an account exists, and sending a signed-in user to login hides the real problem. Letting the user decide keeps the two cases apart.

The command can drive the stream directly. In the activation I begin with `RetryCommand`, put one `Unit` in front with `StartWith`, and map each signal to `creationInit` with `SelectMany`. The leading value reproduces today's automatic first attempt, and every execution of the command adds another. Because `creationInit` replays its final value, a retry passes straight through to the user lookup and does not rerun the initializer. The comment above `PublishLast` mentions only repeated activations, so it should speak of retries as well.

Take a storage that raises an `IOException` on the first read and returns a user on the second. The `Catch` handles only `KeyNotFoundException`, so the `IOException` reaches the error handler. Under the present lines the message is logged and the screen stays put until it is activated again. Under the new ones the same message is logged, `LaunchFailed` becomes true and the command opens. Executing it sets `LaunchFailed` back to false, the second read yields a non-null user, the flag in the chain is true and `NavigateMain` runs.

Now take a storage that raises `KeyNotFoundException`. Today that is caught before the error handler, the user is treated as logged out and `NavigateLogin` runs. The new lines leave that path alone, so `LaunchFailed` stays false and the command never opens. Only if the login navigation itself fails does the retry become available, and the next attempt then reads storage again before choosing a screen.

Threading needs care. The chain is moved to the task pool by `ObserveOn`, so the error handler probably runs on a background thread, while a bound view expects changes on the main one. I therefore schedule the assignment on `RxApp.MainThreadScheduler`, which requires the `System.Reactive.Concurrency` namespace. The scheduled work is disposed with the activation. Otherwise a failure queued just before the screen goes away could mark the following activation as failed while its own attempt is still running. For the same reason each activation starts by clearing `LaunchFailed`.

Overlapping attempts are ruled out by the command itself. Its body does nothing except set `LaunchFailed` to false, and that closes the command before the new attempt has even begun. A quick second press finds it disabled, so two navigations cannot race. Each attempt still adds its subscription to the activation's disposables, which is a trivial amount for something a person triggers by hand.

There is a limit to this. If the initializer fails, `creationInit` carries that error to the outer subscription, which has no error handler, and a retry could only replay the same error. I leave that as it is, since recovering would mean running the initializer again, and that is a different decision. On the calling side, `LaunchActivity` constructs the view model with six null arguments, so the constructor keeps its parameters and both new members are purely additional. The activity still has to bind them before a user sees anything.

Tests should pin down four things. A failing lookup sets `LaunchFailed` and enables the command. A retry reads storage again, clears the flag and navigates, with the initializer having run only once. A missing account goes to login without the flag ever being raised. Finally, a new activation after a failure starts with the flag cleared and makes its own attempt without waiting for the command. Replacing the main thread scheduler with a test scheduler makes the moment of the flag change easy to control.

@@ -3,13 +3,16 @@
  * and shares its completion. Each activation waits for that completion and then reads the stored
  * user. A missing account counts as logged out. The chain then sets the App Center user id from
  * the Firebase email and navigates to the main view model when a user exists, or to login
- * otherwise. Every subscription is disposed with the activation.
+ * otherwise. When that chain fails, LaunchFailed becomes true and RetryCommand runs the chain
+ * again on the same screen, starting from the user lookup. Every subscription is disposed with
+ * the activation.
  */
 namespace Courier.ViewModels
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Reactive;
+	using System.Reactive.Concurrency;
 	using System.Reactive.Disposables;
 	using System.Reactive.Linq;
 	using Courier.Factory.ViewModel.Interfaces;
@@ -34,8 +37,17 @@
 			_navigationService = navigationService ?? Locator.Current.GetService<INavigationService>();
 			_viewModelsFactory = viewModelsFactory ?? Locator.Current.GetService<IViewModelsFactory>();
 
+			// A retry makes sense only after a failed attempt. Clearing the flag closes the command
+			// again, so a second press cannot start a parallel attempt.
+			RetryCommand = ReactiveCommand.Create(
+				() =>
+				{
+					LaunchFailed = false;
+				},
+				this.WhenAnyValue(vm => vm.LaunchFailed));
+
 			// PublishLast shares a single run of the initializer and replays its final value to
-			// later subscribers, so a repeated activation does not rerun it.
+			// later subscribers, so neither a repeated activation nor a retry reruns it.
 			var creationInit = (pageViewModelInitializer ??= Locator.Current.GetService<IPageViewModelInitializer>())
 				.InitAsync(this, RxApp.TaskpoolScheduler)
 				.Do(_ =>
@@ -53,7 +65,14 @@
 
 			this.WhenActivated(disposables =>
 			{
-				creationInit
+				// Each activation makes its own attempt, so a failure left by an earlier one no
+				// longer counts.
+				LaunchFailed = false;
+
+				// The first attempt starts by itself; every later one is asked for by the user.
+				RetryCommand
+					.StartWith(Unit.Default)
+					.SelectMany(_ => creationInit)
 					.ObserveOn(RxApp.TaskpoolScheduler)
 					.Do(__ => userStorage.Get()
 						.Catch<Models.User, KeyNotFoundException>(_ =>
@@ -73,11 +92,27 @@
 						})
 						.Select(user => user != null)
 						.SelectMany(isLoggedIn => isLoggedIn ? NavigateMain() : NavigateLogin())
-						.Subscribe(__ => LoggingService.Information("Navigated to the first screen"), e => LoggingService.Error(e, "Failed to navigate"))
+						.Subscribe(
+							__ => LoggingService.Information("Navigated to the first screen"),
+							e =>
+							{
+								LoggingService.Error(e, "Failed to navigate");
+								OfferRetry(disposables);
+							})
 						.DisposeWith(disposables))
 					.Subscribe()
 					.DisposeWith(disposables);
 			});
+		}
+
+		private void OfferRetry(CompositeDisposable disposables)
+		{
+			// The failure can arrive on a background thread, while bound views need the change on
+			// the main thread. Disposing it with the activation keeps a late failure from marking
+			// the next activation as failed.
+			RxApp.MainThreadScheduler
+				.Schedule(() => { LaunchFailed = true; })
+				.DisposeWith(disposables);
 		}
 
 		private IObservable<Unit> NavigateLogin()
@@ -98,5 +133,17 @@
 		[Reactive] public ILoggingService LoggingService { get; set; }
 
 		[Reactive] public IExceptionService ExceptionService { get; set; }
+
+		/// <summary>
+		/// True after an attempt to open the first screen has failed, until a retry or a new
+		/// activation begins. A failure is reported on the main thread, so a view can bind to it.
+		/// </summary>
+		[Reactive] public bool LaunchFailed { get; private set; }
+
+		/// <summary>
+		/// Looks up the stored user and navigates again. It can execute only while
+		/// <see cref="LaunchFailed"/> is true, so two attempts never overlap.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> RetryCommand { get; }
 	}
 }
